The stability that remains once ruins and depth are out of the picture is fixed in code: the value at the bottom of the map, the gain towards the top, the glitch penalty and the upper cap. Server owners who want a harsher or milder world have no way to tune it.

Make these four numbers adjustable per world through the world config keys `envStabilityBase`, `envStabilityHeightGain`, `envStabilityGlitchPenalty` and `envStabilityMax`, read when a world is first used. Worlds without them must behave exactly as today. A negative or non-finite value should log a warning and fall back to today's number.

The prefix replaces the game's stability calculation, and what it puts in its place comes down to four literals. The height shift is 1.2 plus 0.5 times the relative height, the glitch shift is 1.5 times the glitch strength, and the difference is clamped between 0 and 1.5. None of these can be reached from outside the code. Someone who likes the absence of ruin and depth penalties but finds the resulting world too forgiving has to build their own copy of the mod to change a number.

The four literals are independent decisions, so I want four independent settings. The base says how stable the bottom of the map is, the gain says how much height is worth, the penalty says how hard a glitch bites, and the cap says where the height gain stops mattering. Folding them into one difficulty factor would be shorter, but it would tie the glitch penalty to the height curve, and I see no reason in the formula for them to move together.

The main choice is where the settings live. A mod config file on disk is the obvious candidate, but the client and the server would each read their own file, and the two could then compute different stability for the same spot. The world config belongs to the world and not to the machine, and the client should probably receive it from the server when joining. It also suits a value that one world may want harsh and another mild.

The next question is when to read it. Doing it in Start is tempting, but the prefix already has a moment at which it knows the world is there: the block that runs while worldHeight is -1 and that asks the block accessor for MapSizeY. Reading the curve at that point gives it the same lifetime as the height. Dispose sets worldHeight back to -1, so the next world reads both again, and I only need one gate instead of two that could drift apart.

That shared gate makes the order of the two assignments matter. Once worldHeight holds a real value, every other call skips the block. Both the client and the server side can use the static fields in one process, probably from different threads, so I assign the curve before the height. The curve field also starts out as the default curve and is never set to null, which means that even an unlucky interleaving finds a usable object and not a null reference.

For the same reason the four numbers sit together in one small object whose setters are private, and the calculation takes a single local reference to it before using any of them. Four loose static floats would allow a call to combine the base of one world with the cap of the next. Replacing one reference avoids that without a lock in a method that the game may call often.

The defaults have to reproduce today's results exactly. The object starts with 1.2, 0.5, 1.5 and 1.5 as floats, and the formula keeps the same operations in the same order, so a world without the keys gets the same value as now. A missing entry returns the default directly, and so does a world config that is null, which keeps an unusual host from failing on something it never needed before.

Take y = 128 on a map 256 high with no glitch. The relative height is 0.5, so the present lines give 1.2 + 0.25 = 1.45, below the cap. The new lines give the same 1.45 when nothing is configured. With envStabilityBase set to 1.0 and the other three left alone, they give 1.25. The top of the same map works out at 1.7 before the clamp and 1.5 after it today; with envStabilityMax at 2 the full 1.7 would come through.

The glitch side is just as easy to follow. At y = 0 with a glitch strength of 1, the present formula computes 1.2 - 1.5, which is below zero and clamps to 0. With envStabilityGlitchPenalty at 0.5 the same spot gives 0.7, so the glitch is still felt but no longer wipes out stability altogether. Setting the penalty to 0 switches the glitch effect off, which is a legitimate wish and therefore a permitted value.

Bad input needs a rule. A negative cap would turn the clamp's bounds upside down, a negative penalty would make glitches raise stability, and NaN would spread through the whole sum. Infinity is no better, since an infinite penalty multiplied by a glitch strength of 0 is NaN too. So anything negative or non-finite is rejected, with a warning that names the key and the number used instead. I test after the conversion to float, because a finite double that is too large only becomes infinite at that step. Rejecting a negative height gain rules out a curve that falls with height, which I accept in exchange for one rule that holds for all four keys.

To read the entry I use the attribute tree's own decimal lookup and not its float lookup, because a world config entry may well be stored as an integer or a double depending on how it was created. How that lookup treats text that is not a number still has to be checked; the default is passed along as its fallback. The warning cannot flood the log, since the read happens once each time the gate opens and not on every stability query.

Several comments quote the old figures as if they were fixed: the range from 1.2 to 1.7, the glitch that leaves the highest spot at 0.2, and the 60% mark above which everything clamps. They remain true for the default curve only, so they have to say so. The remark in Dispose that the next world reads its own height needs to mention the curve as well. The result for the uninitialised fallback is not part of the tunable curve and stays at 1.

A test should pin the default values first: 1.45 at the middle of a 256-high map and 0 at y = 0 under a glitch of 1. After that comes one case per key, a negative value that yields the default, and a change of world. An existing test disposes the system on every side and then starts it again on the server, and that is a good frame for the last case: set a different base between the two steps and expect the new number afterwards. Changing a key while a world is running has no effect until that reset, and this is the intended behaviour.

@@ -1,13 +1,16 @@
 using System;
 using HarmonyLib;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
 namespace wenvironmentalstabilitypatch
 {
     /// <summary>
-    /// Removes the built-in ruin / depth temporal stability penalties.
+    /// Removes the built-in ruin / depth temporal stability penalties. What is left, the height
+    /// curve and the glitch penalty, can be tuned per world through the world config, see
+    /// <see cref="StabilityCurve"/>.
     /// </summary>
     public class EnvironmentalStabilityPatchSystem : ModSystem
     {
@@ -27,7 +30,7 @@
             // Removes only the patches registered under this ID, so patches from other mods stay
             // in place.
             harmony?.UnpatchAll(HarmonyID);
-            // The next world reads its own height.
+            // The next world reads its own height, and its own curve along with it.
             PatchTemporalStability.worldHeight = -1;
         }
     }
@@ -53,6 +56,10 @@
         // SystemTemporalStability instance and is read once per world.
         internal static int worldHeight = -1;   // Cache the world height
 
+        // The curve of the current world. It is read together with worldHeight, so resetting
+        // worldHeight to -1 makes the next call read the curve again as well. Never null.
+        internal static StabilityCurve curve = StabilityCurve.Default;
+
         /// <summary>
         /// Prefix that replaces the original method entirely.
         /// Returning false skips the original code.
@@ -69,12 +76,14 @@
                 return false;
             }
 
-            // Initialise world height once
+            // Initialise world height and stability curve once
             if (worldHeight == -1)
             {
                 ICoreAPI api = apiRef(__instance);
                 if (api?.World?.BlockAccessor != null)
                 {
+                    // The curve goes first: once worldHeight is set, other calls skip this block.
+                    curve = StabilityCurve.FromWorld(api);
                     worldHeight = api.World.BlockAccessor.MapSizeY;
                 }
                 else
@@ -88,18 +97,22 @@
 
             // ---- Core removals: ruin and depth contributions are eliminated ----
             float absolutY = GameMath.Clamp((float)y / (float)worldHeight, 0f, 1f);
-            // Runs from 1.2 at y = 0 up to 1.7 at the top of the map. For example, y = 128 with
-            // MapSizeY = 256 gives 1.2 + 0.5 * 0.5 = 1.45.
-            float yStabilityShift = 1.2f + 0.5f * absolutY;          // pure height effect
+            // One reference for the whole calculation, so the numbers always belong together.
+            StabilityCurve shape = curve;
+
+            // The default curve runs from 1.2 at y = 0 up to 1.7 at the top of the map. For
+            // example, y = 128 with MapSizeY = 256 gives 1.2 + 0.5 * 0.5 = 1.45.
+            float yStabilityShift = shape.BaseStability + shape.HeightGain * absolutY;   // pure height effect
 
             float glitch = glitchRef(__instance);                    // keep the glitch penalty
-            // A glitch strength of 1 subtracts 1.5, which pulls even the highest spot down to 0.2.
-            float glitchStabilityShift = 1.5f * glitch;
+            // By default a glitch strength of 1 subtracts 1.5, which pulls even the highest spot
+            // down to 0.2.
+            float glitchStabilityShift = shape.GlitchPenalty * glitch;
 
-            // The upper bound of 1.5 caps the height gain. With no glitch, any spot above 60% of
-            // the map height clamps to 1.5.
+            // The upper bound caps the height gain. With the default curve and no glitch, any spot
+            // above 60% of the map height clamps to 1.5.
             float temporalStability = GameMath.Clamp(
-                yStabilityShift - glitchStabilityShift, 0f, 1.5f);
+                yStabilityShift - glitchStabilityShift, 0f, shape.MaxStability);
 
             // ---- Call any additional registered listeners ----
             MulticastDelegate evt = eventRef(__instance);
@@ -118,4 +131,51 @@
             return false;   // Skip original method
         }
     }
+
+    /// <summary>
+    /// The numbers that shape the remaining stability calculation. Each one can be set in the
+    /// world config; a missing or unusable entry keeps its default.
+    /// </summary>
+    internal sealed class StabilityCurve
+    {
+        internal static readonly StabilityCurve Default = new StabilityCurve();
+
+        // Stability at y = 0 without any glitch
+        internal float BaseStability { get; private set; } = 1.2f;
+        // Gained on the way from y = 0 to the top of the map
+        internal float HeightGain { get; private set; } = 0.5f;
+        // Lost per unit of glitch strength
+        internal float GlitchPenalty { get; private set; } = 1.5f;
+        // Upper bound, applied before the registered listeners run
+        internal float MaxStability { get; private set; } = 1.5f;
+
+        internal static StabilityCurve FromWorld(ICoreAPI api)
+        {
+            return new StabilityCurve
+            {
+                BaseStability = Read(api, "envStabilityBase", Default.BaseStability),
+                HeightGain = Read(api, "envStabilityHeightGain", Default.HeightGain),
+                GlitchPenalty = Read(api, "envStabilityGlitchPenalty", Default.GlitchPenalty),
+                MaxStability = Read(api, "envStabilityMax", Default.MaxStability)
+            };
+        }
+
+        private static float Read(ICoreAPI api, string key, float fallback)
+        {
+            ITreeAttribute config = api.World.Config;
+            if (config == null || !config.HasAttribute(key))
+            {
+                return fallback;
+            }
+
+            // Checked as a float, since a large double only becomes infinite in the cast.
+            float value = (float)config.GetDecimal(key, fallback);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                api.Logger.Warning("[WEnvStabilityPatch] World config {0} must be a finite number of zero or more, using {1}", key, fallback);
+                return fallback;
+            }
+            return value;
+        }
+    }
 }
